Every entry in the list of asset movement types spells out its code twice, once as the item's Id and once as the key for its translated label. Nothing ties the two together, so a slip when adding or copying an entry would store one type while showing another's text. Each entry should state its code once. The Ids, labels, fallback texts, order and a fresh list per call must stay exactly as callers get them today.

Get_Rotation_Type_Assets builds nine ItemCombobox entries, and all nine follow the same pattern: a constant as the first constructor argument, then a call to ResourceManager.GetLocalizedText that takes the same constant again plus a Vietnamese fallback text. The only real information in each entry is which code it is and what the fallback says. The rest is repeated wiring, and the lines are long enough that the second mention of the constant sits far to the right, where a mismatch is easy to miss.

The awkward part is that the pairing is a rule of this list, yet it is only kept by careful typing. If someone copies the Asm_Rotation_Type_Buy entry for a new type and changes only the first argument, the compiler accepts it. The user then sees the purchase label while the new code is what gets selected. All nine entries are correct as they stand, so this is a weakness in how the list is written and not a wrong result today.

I want one small private method that takes the main object, the code and the fallback text, and uses the code for both the Id and the lookup. An alternative is a table of code and fallback pairs with a loop over it, but that needs an intermediate structure and a second pass to say the same thing. The collection initializer already reads well as an ordered table, and the comment above it explains that its order is the displayed order, so I keep that shape. The helper stays private because nothing outside needs to build a single entry. With the entries short, the local variable list does nothing except carry the result to the return, so I return the initializer directly and move the remark about a new list per call above it.

Two examples show that results hold. For Asm_Rotation_Type_Buy, whose value is "01082", the present line creates an item with Id "01082" and asks for the text under key "01082" with the fallback "Mua tài sản". Through the helper, rotationType is "01082" in both positions and the fallback is the same. For Asm_Rotation_Type_Transfer_Mobile, "01314", both forms give Id "01314" and look up "01314" with the fallback "Bàn giao tài sản".

That second case deserves care, because the plain transfer entry has the same fallback text. The two must remain separate entries told apart by Id, so I must not merge them in the name of removing duplication. The order also has to survive, including pre-liquidation ahead of liquidation. Lookups still happen once per entry, in the same sequence, on every call, so a change of language between calls is treated as before. The main object is still dereferenced while the first entry is being built, so a null argument fails with the same kind of exception.

The purchase, purchase request, rotation and borrow code all call this method with a single argument and take the list it returns, so the public signature and the constants stay put and no caller has to change. A test should pin down the nine Ids in order, and check that each item's text comes from a lookup keyed by that item's own Id with the expected fallback. It should also check that two calls return distinct list instances, since the comment promises callers they can reorder or filter their copy freely.

@@ -28,26 +28,35 @@
         public readonly static String Asm_Rotation_Type_ChangeStatus = "01318";
         public readonly static String Asm_Rotation_Type_Buy = "01082";
         public readonly static String Asm_Rotation_Type_Transfer_Mobile = "01314";
+
+        /// <summary>
+        /// Builds one entry of the list. The code is passed once and used both as the item Id and as
+        /// the key for the text lookup, so the two cannot differ.
+        /// </summary>
+        private static ItemCombobox Create_Rotation_Type_Item(GARRERIAMain garreriaMain, String rotationType, String defaultText)
+        {
+            return new ItemCombobox(rotationType, garreriaMain.ResourceManager.GetLocalizedText(rotationType, defaultText));
+        }
+
         public static List<ItemCombobox> Get_Rotation_Type_Assets(GARRERIAMain garreriaMain)
         {
             // The order of this list, not the order of the declarations, sets the order shown: the
             // pre-liquidation entry comes before liquidation. Transfer and mobile transfer are
             // given the same Vietnamese text, so only their Ids tell them apart.
-            List<ItemCombobox> list = new List<ItemCombobox>()
-            {
-                new ItemCombobox(Asm_Rotation_Type_Transfer, garreriaMain.ResourceManager.GetLocalizedText(Asm_Rotation_Type_Transfer, "Bàn giao tài sản")),
-                new ItemCombobox(Asm_Rotation_Type_Allocation, garreriaMain.ResourceManager.GetLocalizedText(Asm_Rotation_Type_Allocation, "Cấp phát tài sản")),
-                new ItemCombobox(Asm_Rotation_Type_Pre_Liquidation, garreriaMain.ResourceManager.GetLocalizedText(Asm_Rotation_Type_Pre_Liquidation, "Đề nghị thanh lý tài sản")),
-                new ItemCombobox(Asm_Rotation_Type_Liquidation, garreriaMain.ResourceManager.GetLocalizedText(Asm_Rotation_Type_Liquidation, "Thanh lý tài sản")),
-                new ItemCombobox(Asm_Rotation_Type_Borrow, garreriaMain.ResourceManager.GetLocalizedText(Asm_Rotation_Type_Borrow, "Gián nợ tài sản")),
-                new ItemCombobox(Asm_Rotation_Type_Return, garreriaMain.ResourceManager.GetLocalizedText(Asm_Rotation_Type_Return, "Thu hồi tài sản")),
-                new ItemCombobox(Asm_Rotation_Type_ChangeStatus, garreriaMain.ResourceManager.GetLocalizedText(Asm_Rotation_Type_ChangeStatus, "Thay đổi hiện trạng tài sản")),
-                new ItemCombobox(Asm_Rotation_Type_Buy, garreriaMain.ResourceManager.GetLocalizedText(Asm_Rotation_Type_Buy, "Mua tài sản")),
-                new ItemCombobox(Asm_Rotation_Type_Transfer_Mobile, garreriaMain.ResourceManager.GetLocalizedText(Asm_Rotation_Type_Transfer_Mobile, "Bàn giao tài sản")),
-            };
             // A new list is built on every call, so a caller can reorder or filter it without
             // affecting other callers.
-            return list;
+            return new List<ItemCombobox>()
+            {
+                Create_Rotation_Type_Item(garreriaMain, Asm_Rotation_Type_Transfer, "Bàn giao tài sản"),
+                Create_Rotation_Type_Item(garreriaMain, Asm_Rotation_Type_Allocation, "Cấp phát tài sản"),
+                Create_Rotation_Type_Item(garreriaMain, Asm_Rotation_Type_Pre_Liquidation, "Đề nghị thanh lý tài sản"),
+                Create_Rotation_Type_Item(garreriaMain, Asm_Rotation_Type_Liquidation, "Thanh lý tài sản"),
+                Create_Rotation_Type_Item(garreriaMain, Asm_Rotation_Type_Borrow, "Gián nợ tài sản"),
+                Create_Rotation_Type_Item(garreriaMain, Asm_Rotation_Type_Return, "Thu hồi tài sản"),
+                Create_Rotation_Type_Item(garreriaMain, Asm_Rotation_Type_ChangeStatus, "Thay đổi hiện trạng tài sản"),
+                Create_Rotation_Type_Item(garreriaMain, Asm_Rotation_Type_Buy, "Mua tài sản"),
+                Create_Rotation_Type_Item(garreriaMain, Asm_Rotation_Type_Transfer_Mobile, "Bàn giao tài sản"),
+            };
         }
     }
 }
